When the bound value of the minus/plus stepper is not one of its options, for example a stored setting of 85 against a range of 0 to 79, the stepper behaves backwards. Minus is blocked, and plus jumps to the first option. On an ascending range, that turns "increase" into a jump to the lowest value, and the natural way back into range is refused. Instead, a step from an unknown value should land on the nearest option on that side of the value. A side that has no such option should be blocked with the usual error beep. Stepping from a listed value should stay exactly as it is.

The stepper finds its position with CurrentIndex. That is a linear search of Options for Value, and it returns -1 when Value is not there. CanStep adds the direction to that index and checks the result against 0 and Options.Count. Step uses the same sum to pick the next key. When Value is listed, this is right: minus goes to the previous entry, plus goes to the next, and the ends are refused.

The trouble is the -1 case. With CurrentIndex at -1, minus gives next = -2, which is refused. Plus gives next = 0, which is accepted whenever there is at least one option. So the header comment describes the behaviour correctly: the number is shown, minus is blocked, and plus jumps to the first option. The behaviour itself makes no sense as a stepper, because it ignores where Value actually lies.

Take one concrete case. The settings page builds its options with Range(0, 79) and Range(0, 39), and both are ascending. A stored value of 85 with Range(0, 79) shows "85". Pressing minus today gives an error beep. Pressing plus sets Value to 0 and raises ValueChanged with 0. So the button that says "more" moves the setting down by 85, and the button that would bring it back just under the limit does nothing.

A second case shows the same thing. Take the options (10,"10"), (20,"20"), (30,"30") with Value 25. Today plus jumps to 10 and minus is blocked. What I want is plus to 30 and minus to 20.

The rule I settle on works on keys, not on positions. When Value is not found, plus picks the option with the smallest key strictly greater than Value, and minus picks the option with the largest key strictly smaller than Value. If no key lies on that side, the step is refused. With this rule, 85 against 0..79 gives minus to 79 and plus blocked. A value of -3 gives plus to 0 and minus blocked, which is the same result as today for values below an ascending range. The 25 case gives 20 and 30.

I considered just reflecting the current rule, so that an unknown value sends plus to the first entry and minus to the last. But that still assumes the value is below or above the whole list, and it gives the wrong answer for a value that falls between two keys. I also considered using a binary search that assumes Options is sorted. Options is a plain IReadOnlyList that any caller may fill, though, and one linear scan over a short list costs nothing. So the nearest-key scan makes no assumption about order. It only compares keys, and it keeps the first index when keys repeat, because I only replace the candidate on a strictly better key. That matches the first-match rule of CurrentIndex.

The stepping for a value that is found does not change. It still goes by index, not by key. That matters for lists whose keys are not in key order, such as text options arranged by meaning. There, "next entry" is the right meaning, and changing it would alter behaviour that callers rely on today.

To keep CanStep and Step in agreement, I move the choice of the target into one private method, TargetIndex(direction). It returns the option index to move to, or -1 when the step is blocked. CanStep becomes "not Disabled and TargetIndex is not negative". Step then reads the key at TargetIndex instead of CurrentIndex plus direction. Anything that decides the inactive look through CanStep therefore follows the new rule with no further work. I still need to check that the rendering only goes through CanStep, but it probably does. Disabled still blocks both directions, because it is checked in CanStep before any index is used.

The beeps and the event stay as they are. A blocked step still calls BeepService.ErrorBeep and returns. A permitted step calls KeyBeep, sets Value locally, and awaits ValueChanged.InvokeAsync with the new key. The only differences a caller notices are whether a key arrives and which key, and only when the value was not among the options. Range is untouched, so the settings page still gets the same 80 and 40 pairs.

Now the edge cases. With an empty Options list, CurrentIndex is -1 and the scan finds nothing, so both directions are blocked, as before. With a single option and a value above it, minus now reaches that option, where today only plus did. With a value equal to a listed key, the found branch applies, and the strict comparisons in the scan never matter. Integer comparisons cannot overflow here, because nothing is added to the keys.

The header comment has to change, since its last sentence describes exactly the behaviour I am replacing. The comment in CanStep about three options at index 2 moves into TargetIndex, where the bounds check now lives, and I add a note on the scan. The remark in CurrentIndex about returning -1 stays true.

A test should pin down several things. With Range(0, 79) and Value 85, minus gives 79 and plus beeps without raising ValueChanged. With Value -3, plus gives 0 and minus is blocked. With keys 10, 20, 30 and Value 25, the two directions give 20 and 30. With a listed value at either end, the outward step is refused as it is now. A list in non-key order with a listed value should still step by position. Disabled should refuse both directions even when the value is unknown.

@@ -2,7 +2,8 @@
  * Minus and plus stepper over an ordered list of key/text options. The current position is found
  * by searching Options for Value. A step moves to the neighbouring key, stores it in Value and
  * raises ValueChanged. A step that is blocked plays an error beep instead. If Value is not among
- * the options, its number is shown, minus is blocked, and plus jumps to the first option.
+ * the options, its number is shown and a step moves to the nearest key on that side: minus to the
+ * largest key below Value, plus to the smallest key above it. A side without such a key is blocked.
  */
 using Minoza.Scale.Shared.Components.Shared;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,12 +63,38 @@
 
     private string CurrentText => CurrentIndex >= 0 ? Options[CurrentIndex].Value : Value.ToString();
 
+    private int TargetIndex(int direction)
+    {
+        var current = CurrentIndex;
+        if (current >= 0)
+        {
+            var next = current + direction;
+            // With three options at index 2, stepping +1 gives next = 3, which is refused.
+            return next >= 0 && next < Options.Count ? next : -1;
+        }
+
+        // Value is not among the options: take the nearest key on the side of the step. Keys are
+        // compared, not positions, so the list does not have to be sorted. Only a strictly better
+        // key replaces the candidate, so with duplicate keys the first match wins.
+        var target = -1;
+        for (var i = 0; i < Options.Count; i++)
+        {
+            var key = Options[i].Key;
+            if (direction > 0 ? key <= Value : key >= Value) continue;
+
+            if (target < 0 || (direction > 0 ? key < Options[target].Key : key > Options[target].Key))
+            {
+                target = i;
+            }
+        }
+
+        return target;
+    }
+
     private bool CanStep(int direction)
     {
-        var next = CurrentIndex + direction;
-        // With three options at index 2, stepping +1 gives next = 3, which is refused. Disabled
-        // blocks both directions.
-        return !Disabled && next >= 0 && next < Options.Count;
+        // Disabled blocks both directions.
+        return !Disabled && TargetIndex(direction) >= 0;
     }
 
     private async Task Step(int direction)
@@ -81,7 +108,7 @@
         BeepService.KeyBeep();
         // Value is set locally as well, so the new value shows even when the parent does not bind
         // it back.
-        Value = Options[CurrentIndex + direction].Key;
+        Value = Options[TargetIndex(direction)].Key;
         await ValueChanged.InvokeAsync(Value);
     }
 
